Several checks in the play scene's menu tests only look at one side of a change. The close-camera toggle is only ever switched on. The help panel is never checked to go away again after its time. The autopilot panels are never switched off with their pause and saved record checked. Throttle hold, idle up and smoke are never checked working the other way. The crash timing is only checked after it has passed its moment. A button that latches, a pause that is never undone, or a pause that comes too early all still pass. Each of these should be checked both ways.

The menu tests drive the play scene through `Sim.Run` and then look at `Sim.Ctx`, `Time.timeScale`, `PlayerPrefs` and `Sim.Shows`. Most of them click a control once and check that the new state has arrived. Very few click it back or look at the state just before an expected change. So a handler that can only set a value, or a timer that fires early, satisfies them. I want every toggle and panel these tests already reach to be checked both ways, and the timed crash behaviour to be checked on both sides of its threshold.

In `HudButtonsHideShowToggleAndLeave`, the cam check is a single `Sim.Run("click cam")` followed by `Assert.True(Sim.Ctx.showCloseCam)`. That passes whether cam toggles the close camera or just sets it. It also quietly depends on the start value. The readout test has to pass a `showCloseCam` preference of 1 to get the close camera, so with no preference it probably starts off. I make that explicit with `Assert.False` before the click. I keep the existing `Assert.True` after the click and add a second click that must bring it back to false. That only adds to what is checked. Rewriting the check as "differs from whatever it was" would loosen the assertion, so I don't do that.

I leave `showControlSticks` as it is. Its comment says only that the click must change the value, and the value is a float. It may cycle through more than two settings, so asserting that a second click restores it would claim more than I know.

The help check has the same one-sided shape. After the start the test waits 600 frames and confirms "Controls Help" is gone. It then clicks help and confirms it shows, but it never confirms the panel hides again. The first wait already shows that 600 frames is longer than the help time. So after the click I wait another 600 frames and assert it is hidden. A help button that pins the panel open would now fail.

In the helicopter autopilot test, opening the panel is checked to pause (`Time.timeScale` 0) and Set On is checked to resume (1). After the restart, though, the test opens the panel, clicks Set Off and only checks the "AP: Off" label. It never checks that reopening pauses again or that Set Off resumes the game. That gap matters: a Set Off path that forgets to restore `Time.timeScale` would leave the game frozen behind a correct label. The test also never checks the stored record after Set Off. The record's first field is the on flag, as the plane test's comment says. The on state is verified to survive a quit and restart, but the off state is not. So I add the pause check after reopening, the resume check after Set Off, and a check that the heli record now starts with "0 ". Then I do another `Sim.Quit`, `Sim.Restart`, click Start, and require "AP: Off". That uses exactly the calls the test already makes for the on case.

The plane test ends with the panel open. The last `Run` reopens it after Set On to check "3D Gyro: 100", and the test stops there with the game presumably paused. I add the same symmetric tail: the reopened panel has `timeScale` 0, and Set Off gives 1, shows "AP: Off" and leaves the plane record starting with "0 ". This also stops the test from ending in a paused scene. The next test's `Sim.Start` probably resets that anyway, but the test should not rely on it.

`ThrottleHoldIdleUpAndSmoke` is where the one-way checks are weakest. Hold is shown to keep `curThrot` at 0 to one decimal with the stick at full. Releasing the hold is then checked only through `throttleHold` reading 0, never through the motor. A release that flips the flag but leaves the throttle clamped would pass. The existing code also clicks hold off and idle up on in a single `Run`, so any throttle check placed after it could be fed by idle up rather than the stick. I split that `Run` so hold is released alone. I assert the "ThrHld:Off" label, run 100 frames with the stick still at 1, and require `curThrot` above 0.1. That is well clear of the "0 to one decimal" band the held case used, and I put the value in the message. Only then do I click idle up. Its existing `Assert.Equal(1f, Sim.Ctx.idleUp)` stays, I add the "IdlUp:On" label check, and a second click must bring `idleUp` back to 0 and show "IdlUp:Off".

Smoke is the same. The test clicks "Smoke:Off" and checks `smoke1System.isPlaying`. I add the "Smoke:On" label. Then I click "Smoke:On" and require the system to stop playing and the label to read "Smoke:Off". The labels follow the "Name:On"/"Name:Off" pattern the test already uses for "ThrHld", so the click strings are consistent with how the buttons are found.

An example of the difference: suppose the hold release handler sets `throttleHold` to 0 but still forces the output to zero. Today the test gets `throttleHold` 0 and `idleUp` 1 and passes. With the new lines, `curThrot` stays near 0 after 100 frames at full stick. The `> 0.1f` assertion then fails and reports the value.

The crash test's loop has a hidden weakness. It runs up to 400 single frames while `modelCrashFlag == 0`. If the crash never comes, the loop simply ends at its limit. The following frame counts ("95 frames after the crash") are then counted from nothing in particular. The `Assert.Contains("LevelCrash", ...)` check only says the log mentions a crash at some point. It does not pin down the frame the loop stopped on. So I assert right after the loop that the flag is nonzero, with a message naming the 400-frame limit. I use a `!= 0` comparison because the loop already compares the field with 0, so this compiles whatever its numeric type.

The pause side of the crash test only checks one side of its threshold. At 105 frames the menu shows and `timeScale` is 1. Fifty frames later, at 155, it is 0. A pause that came at frame 110 would pass just as well as one at 150, even though the test name says it pauses after three seconds. The menu's two seconds is pinned between 95 and 105 frames, which puts the frame rate at 50, so three seconds is 150 frames. I split the 50-frame wait into 40 and 10. At 145 frames the game must still run with "Crash!" showing. At 155 it must be paused, which is the same point the existing check uses, so the later assertions about "Try Another Field" are unaffected. I also update the comment above these lines so it names 145 and 155 instead of "50 frames later".

With a pause that fires at 110 frames, the present lines see `timeScale` 1 at 105 and 0 at 155, and pass. The new lines see 0 at 145 and fail on the `Assert.Equal(1f, ...)` there.

No names other code could rely on change: the test methods, `Play`, and the preference strings all stay. No existing assertion is dropped or weakened. The split of the hold and idle-up clicks keeps both original checks and only adds checks between them.

@@ -30,13 +30,21 @@
 		float sticks = Sim.Ctx.showControlSticks;
 		Sim.Run("click sticks");
 		Assert.NotEqual(sticks, Sim.Ctx.showControlSticks);
+		// With no showCloseCam preference the close camera starts off; cam turns it on and a
+		// second click turns it off again, so a button that only ever sets it fails.
+		Assert.False(Sim.Ctx.showCloseCam);
 		Sim.Run("click cam");
 		Assert.True(Sim.Ctx.showCloseCam);
+		Sim.Run("click cam");
+		Assert.False(Sim.Ctx.showCloseCam);
 		// Help shows the controls' help for its time.
 		Sim.Run("frames 600");
 		Assert.False(Sim.Shows("Controls Help"));
 		Sim.Run("click help", "frames 1");
 		Assert.True(Sim.Shows("Controls Help"));
+		// And it hides again once its time is up, as it did after the start.
+		Sim.Run("frames 600");
+		Assert.False(Sim.Shows("Controls Help"));
 		// Reset reloads the play scene instead of leaving it.
 		Sim.Run("click Reset", "frames 3");
 		Assert.Equal(Context.LEVEL_PLAY, Application.loadedLevel);
@@ -67,8 +75,17 @@
 		// After the restart, the panel opens with the saved level of 40, not the 100 of the
 		// default.
 		Sim.Run("click AP: On");
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Sim.Shows("Auto Level : 40"));
+		// Set Off must resume the game as Set On does, and save the record with the on flag
+		// cleared, so that the next start comes up with the autopilot off.
 		Sim.Run("click Set Off");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Sim.Shows("AP: Off"));
+		Assert.StartsWith("0 ", PlayerPrefs.GetString("AutoPilotcom.example.rcsim.heli1").Trim());
+		Sim.Quit();
+		Sim.Restart();
+		Sim.Run("click Start", "frames 5");
 		Assert.True(Sim.Shows("AP: Off"));
 	}
 
@@ -88,6 +105,12 @@
 		// Opened again on the Expert preset, the panel restores its 3D gyro.
 		Sim.Run("click AP: On", "click Expert", "click Set On", "click AP: On");
 		Assert.True(Sim.Shows("3D Gyro: 100"));
+		// The reopened panel pauses again, and Set Off resumes the game and clears the on flag.
+		Assert.Equal(0f, Time.timeScale);
+		Sim.Run("click Set Off");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Sim.Shows("AP: Off"));
+		Assert.StartsWith("0 ", PlayerPrefs.GetString("AutoPilotcom.example.rcsim.plane1").Trim());
 	}
 
 	[Fact]
@@ -103,11 +126,25 @@
 		Sim.Run("axis Throttle1NG 1", "frames 100");
 		// At full stick for 100 frames, the held throttle must stay at 0 to one decimal.
 		Assert.Equal(0f, mc.curThrot, 1);
-		Sim.Run("click ThrHld:On", "click IdlUp:Off");
+		Sim.Run("click ThrHld:On");
 		Assert.Equal(0f, Sim.Ctx.throttleHold);
+		Assert.True(Sim.Shows("ThrHld:Off"));
+		// Released, the motor follows the stick, which is still at full; idle up is still off, so
+		// the throttle can only come from the stick.
+		Sim.Run("frames 100");
+		Assert.True(mc.curThrot > 0.1f, "" + mc.curThrot);
+		Sim.Run("click IdlUp:Off");
 		Assert.Equal(1f, Sim.Ctx.idleUp);
+		Assert.True(Sim.Shows("IdlUp:On"));
+		Sim.Run("click IdlUp:On");
+		Assert.Equal(0f, Sim.Ctx.idleUp);
+		Assert.True(Sim.Shows("IdlUp:Off"));
 		Sim.Run("click Smoke:Off");
 		Assert.True(mc.smoke1System.isPlaying);
+		Assert.True(Sim.Shows("Smoke:On"));
+		Sim.Run("click Smoke:On");
+		Assert.False(mc.smoke1System.isPlaying);
+		Assert.True(Sim.Shows("Smoke:Off"));
 	}
 
 	[Fact]
@@ -131,15 +168,21 @@
 		// frames for the crash flag.
 		Sim.Run("axis Throttle1NG 1", "frames 150", "axis Throttle1NG -1");
 		for (int i = 0; i < 400 && Sim.Ctx.getModelControl().modelCrashFlag == 0; i++) Sim.Run("frames 1");
+		// The frame counts below run from the crash, so the loop must have ended on it and not on
+		// its limit.
+		Assert.True(Sim.Ctx.getModelControl().modelCrashFlag != 0, "no crash within 400 frames");
 		Assert.Contains("LevelCrash", Sim.log.ToString());
 		// 95 frames after the crash there is no menu yet, 105 frames after it there is, and the
-		// game is still running; 50 frames later it is paused.
+		// game is still running; at 145 frames it still runs, and at 155 it is paused.
 		Sim.Run("frames 95");
 		Assert.False(Sim.Shows("Crash!"));
 		Sim.Run("frames 10");
 		Assert.True(Sim.Shows("Crash!"));
 		Assert.Equal(1f, Time.timeScale);
-		Sim.Run("frames 50");
+		Sim.Run("frames 40");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Sim.Shows("Crash!"));
+		Sim.Run("frames 10");
 		Assert.Equal(0f, Time.timeScale);
 		// Leaving the crash menu for another field must go to the purchase scene with purchase
 		// type 1 and undo the pause.
